Under the Norwegian scheme for bonded prestress, XC2, XC3 and XC4 only ever get a crack-width limit. Some projects want tendons in those classes kept in compressed concrete too, and today there is no way to ask for that short of building the controls by hand. Let a project opt in to a decompression check for XC2–XC4 under the quasi-permanent combination, on top of the crack-width limit and with the scheme's own decompression distance. The check must cite the project's source, not the national annex. Without the opt-in, every class keeps the control it gets today.

The table documenting ControlFor puts XC1–XC4 on one row, with crack width per the column and nothing else. Decompression first appears on the next row, for XD1, XD2, XS1 and XS2 under the quasi-permanent combination. That is a fair reading of the national rule, but it leaves a designer no room to be stricter. The recommended table in the base Eurocode does ask for a quasi-permanent decompression check in XC2–XC4, so wanting it in a Norwegian project is not exotic.

All the ingredients are already here. The record carries a DecompressionDistance, the private Decompression helper turns a combination and an optional companion into a requirement, and CrackWidthLimitAndDecompression joins that requirement to a crack width. What is missing is a way to say that the check is wanted, and an honest source for it. The helper puts Citation into everything it builds, and Citation is documented as the provenance of the Norwegian values. Reusing it for a check the project adds would credit the annex with a demand it does not make.

So I want the opt-in to be the citation itself: a nullable string, ProjectDecompressionCitation, where null means no added check and a value means the check is on and that text goes with it. A boolean beside a separate string would allow the check to be on with no source, or a source to be given with the check off, and I would then have to decide what each means. One nullable value has no such in-between states. A blank text still switches the check on, and I leave that to the caller.

It should be an init property rather than a fourth positional parameter. BondedPrestressCrackControl.cs constructs this record with new, and an init property leaves the constructor and the deconstruction exactly as they are, so that call keeps compiling and gets null. A project then takes the scheme it already has and makes a with-copy. One thing does show: a record's generated members include the new property, so ToString prints one more entry and two schemes that differ only in this opt-in compare unequal. The second is right, since they give different controls. I should still check that nothing depends on the printed text, which is probably the case.

In the switch, the new arm covers XC2, XC3 and XC4 with a when clause that binds the project citation. It has to stand before the arm beginning at XC1, because that one also names XC2 and would otherwise take the class first. When the property is null the clause fails and the class falls through to the existing arm, so the default path is the old one. I keep XC1 out on purpose: it is the mildest of the carbonation classes, and the base table does not ask for decompression there either. X0 is matched earlier and is untouched.

For the helper I add an optional citation that falls back to Citation. Calls that give only a combination and a companion therefore produce the same requirement as now, and only the added check names another source. The alternative is to build the requirement directly in the new arm, but that would repeat the distance and the choice of requirement type in a second place. The helper exists to avoid that.

Take a scheme with a DecompressionDistance of 10 mm and a Citation of "NA.7.3.1". Today ControlFor(XC3) gives only the column's crack width, as the table says. With ProjectDecompressionCitation set to "Design basis 4.2" it gives a CrackWidthLimitAndDecompression with Column.MaxCrackWidth and a requirement of 10 mm, SLS_QuasiPermanent, a null companion and "Design basis 4.2". For the same scheme, XD1 still gets a requirement citing "NA.7.3.1", and XC1 still gets crack width alone.

Code that consumes these controls will see the combined kind for XC2–XC4 once a project opts in. It is the same kind already documented for the XD and XS classes, so consumers probably handle it, but any place that assumes a carbonation class never brings decompression needs a look.

Several comments have to follow. The table row must split so that XC1 stands alone, the type summary should mention the opt-in, and the helper's remark that Citation goes into every requirement stops being true. Tests should pin three things: with the property null, XC1 to XC4 give crack width alone; with it set, XC2, XC3 and XC4 each give the combined control with the project's text while X0 and XC1 do not change; and an XD class on that same scheme still cites the annex.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Crack control for <b>type-1 (bonded) prestress</b> per the Norwegian national annex to EC2:
 /// the crack-width limits come from a column of Table NA.7.1N, and the decompression requirement
-/// is taken from the same scheme.
+/// is taken from the same scheme. A project may add a decompression check for XC2–XC4 through
+/// <see cref="ProjectDecompressionCitation"/>.
 /// </summary>
 /// <param name="Column">The Norwegian table column supplying the crack-width limits.</param>
 /// <param name="DecompressionDistance">Upper limit of acceptable decompression depth.</param>
@@ -20,6 +21,17 @@
     string Citation)
 {
     /// <summary>
+    /// Source of a project requirement that XC2, XC3 and XC4 also be checked for decompression
+    /// under the quasi-permanent combination, or null when the project adds no such check.
+    /// </summary>
+    /// <remarks>
+    /// The Norwegian scheme itself asks only for a crack-width limit in these classes, so the added
+    /// check carries this citation instead of <see cref="Citation"/>. It uses the same
+    /// <see cref="DecompressionDistance"/> as the other classes. All other classes are unaffected.
+    /// </remarks>
+    public string? ProjectDecompressionCitation { get; init; }
+
+    /// <summary>
     /// The bonded-tendon crack control an exposure class imposes under this scheme:
     /// </summary>
     /// <remarks>
@@ -27,7 +39,8 @@
     /// <thead><tr><th>Class</th><th>Limits</th></tr></thead>
     /// <tbody>
     /// <tr><td>X0</td><td>crack width per the column's X0 value</td></tr>
-    /// <tr><td>XC1–XC4</td><td>crack width per the column</td></tr>
+    /// <tr><td>XC1</td><td>crack width per the column</td></tr>
+    /// <tr><td>XC2–XC4</td><td>crack width per the column; + decompression under the quasi-permanent combination if <see cref="ProjectDecompressionCitation"/> is set</td></tr>
     /// <tr><td>XD1, XD2, XS1, XS2</td><td>crack width per the column + decompression under the quasi-permanent combination</td></tr>
     /// <tr><td>XD3, XS3</td><td>crack width per the column + decompression under the frequent combination, with the quasi-permanent combination as companion</td></tr>
     /// </tbody>
@@ -38,6 +51,15 @@
         {
             ExposureClass.X0 =>
                 new BondedPrestressCrackControl.CrackWidthLimit(Column.X0MaxCrackWidth),
+
+            // Must precede the plain XC arm, which takes these classes when the project adds no check.
+            ExposureClass.XC2
+            or ExposureClass.XC3
+            or ExposureClass.XC4
+                when ProjectDecompressionCitation is { } projectCitation =>
+                new BondedPrestressCrackControl.CrackWidthLimitAndDecompression(
+                    Column.MaxCrackWidth,
+                    Decompression(LimitState.SLS_QuasiPermanent, companion: null, citation: projectCitation)),
 
             ExposureClass.XC1 
             or ExposureClass.XC2 
@@ -63,12 +85,18 @@
         };
 
     /// <summary>
-    /// XD1, XD2, XS1 and XS2 pass a null companion. XD3 and XS3 pass the frequent combination with
-    /// the quasi-permanent combination as companion. Citation goes into every requirement, so each
-    /// decompression check carries its own provenance. The requirement is built on every call
-    /// rather than stored, so a with-copy that changes DecompressionDistance or Citation is
-    /// reflected in the controls it returns.
+    /// XD1, XD2, XS1 and XS2 pass a null companion, as do XC2–XC4 when the project adds the check.
+    /// XD3 and XS3 pass the frequent combination with the quasi-permanent combination as companion.
+    /// Citation goes into every requirement unless the call gives another citation, as the
+    /// project's own check does, so each decompression check carries its own provenance. The
+    /// requirement is built on every call rather than stored, so a with-copy that changes
+    /// DecompressionDistance, Citation or ProjectDecompressionCitation is reflected in the controls
+    /// it returns.
     /// </summary>
-    private DecompressionRequirement Decompression(LimitState codePrescribed, LimitState? companion) =>
-        new DecompressionRequirement.NorwegianTableNA71N(DecompressionDistance, codePrescribed, companion, Citation);
+    private DecompressionRequirement Decompression(
+        LimitState codePrescribed,
+        LimitState? companion,
+        string? citation = null) =>
+        new DecompressionRequirement.NorwegianTableNA71N(
+            DecompressionDistance, codePrescribed, companion, citation ?? Citation);
 }
